A plugin descriptor's assembly is looked for only under the startup directory, so a plugin that ships its DLL next to its descriptor cannot load. Such a plugin should load from its own folder, while assemblies found under the startup directory keep priority.

The path of a plugin's assembly is built by joining Application.StartupPath and info.Assembly, and the location of the descriptor plays no part in it. The main form loads descriptors from folders such as Plugins\Tree, so an author who puts a DLL beside its descriptor has to write the folder into the Assembly value as well. If the folder is then renamed, or the plugin is copied to another one, the descriptor points at nothing.

I want a second place to look, and only when the first has no such file. Switching every relative name to the descriptor's folder would break descriptors that rely on the startup directory today, and a new descriptor setting would add to the file format for something that can be worked out from the disk. With the startup directory checked first, any assembly that exists there resolves to exactly the string it does now, even if a copy also sits beside the descriptor.

Take a startup directory of C:\App and a descriptor C:\App\Plugins\Tree\foo.plugin.xml that names Foo.dll. At present fullPath is C:\App\Foo.dll wherever the file really is. With the fallback, a Foo.dll found only in the Tree folder gives C:\App\Plugins\Tree\Foo.dll. A descriptor that already says Plugins\Tree\Foo.dll still gets that same path from the first check, so both spellings lead to one key in assembliesLoaded.

If the file is in neither place, I return the startup path, so whatever error follows should name the same location as before. An empty Assembly value ends up there too, because File.Exists is false for a directory; plain concatenation also copes with a null name, where Path.Combine would throw. A test should pin down four cases: the DLL only in the startup directory, only beside the descriptor, in both, and in neither. The visible difference for callers is that a descriptor whose DLL lies only beside it can now load instead of failing.

@@ -111,9 +111,9 @@
 					pluginErrorCount++;
 					continue;
 				}
-				// The assembly path is taken relative to the startup directory, not to the folder
-				// that holds the descriptor.
-				string fullPath = Application.StartupPath + @"\" + info.Assembly;
+				// The assembly path is taken relative to the startup directory first; a file that is
+				// not there may lie in the folder that holds the descriptor.
+				string fullPath = FindAssemblyPath(info.Assembly, plugin_file);
 
 				Assembly a = null;
 				if (!assembliesLoaded.Contains(fullPath))
@@ -215,6 +215,20 @@
 			pluginTable.Clear();
 			assembliesLoaded.Clear();
 			initialized = false;
+		}
+
+		/// <summary>
+		/// Returns the path under the startup directory unless the assembly exists only beside the
+		/// descriptor. If it is in neither place, the startup path is returned for the load error.
+		/// </summary>
+		private string FindAssemblyPath(string assembly, string plugin_file)
+		{
+			string startupPath = Application.StartupPath + @"\" + assembly;
+			if (File.Exists(startupPath))
+				return startupPath;
+
+			string besidePath = Path.GetDirectoryName(plugin_file) + @"\" + assembly;
+			return File.Exists(besidePath) ? besidePath : startupPath;
 		}
 
 		private bool InterfaceFilter(Type typeObj, Object criteriaObj)
